The update notice has a fixed size, and its release notes box is only 314 by 90 pixels, so anything longer than a few lines has to be read through a small scrolling window that cannot be enlarged. The fixed pixel layout also leaves almost no spare width, so the second line of text and the check box run past the edge when fonts render larger. Let the user resize the notice, with the extra space going to the notes, and make it open large enough for all its text. At normal font size it should open looking as it does now.

Every control in this dialog sits at a hand-written pixel position, and the form around them is a FixedDialog with a client area of 358 by 314. Nothing ties one control to another. The positions only agree because somebody worked them out for one font at one scale, and the border style gives the user no way to correct the result when they stop agreeing.

The notes box suffers first. It is the one control whose content varies in length, and it is pinned at 314 by 90 pixels with scroll bars. Release notes of any substance therefore show a few lines at a time, although the screen around the dialog is mostly empty. A dialog that asks somebody to decide about an update should let them read what the update does.

The second weakness is the width. label2 starts at x 20 and is 331 wide, so it ends at 351 in a client area of 358, which leaves 7 pixels. The font is set in points and AutoScaleMode is None, so if the process renders at a higher DPI the auto-sized text grows while the positions and the window stay put. Whether that happens depends on how the application declares its DPI awareness, which I still have to check, but a substituted font that is a little wider is enough to use up those 7 pixels.

At 144 DPI the numbers are plain. The text of label2 needs about 497 pixels, so under the present lines it runs from 20 to about 517 and roughly the last 160 are cut off at 358. chk_notshow is 183 wide and starts at 88; at one and a half times that it needs about 275 and ends near 363, so it loses its edge as well. The user can neither widen the window nor scroll to the missing part.

The smallest answer would be a sizable border plus Anchor values on the existing positions. That lets the notes box stretch, but the dialog would still open with clipped text, because anchoring only reacts to changes in the window size and knows nothing about how large a label has become. Switching AutoScaleMode to Dpi would help with scale but not with a wider font, and it would not give the notes any more room by itself. I want one mechanism that covers both, and that is a layout which asks the controls how large they are.

So the six controls go into a single-column TableLayoutPanel docked to the whole client area. Five rows are as high as their control, and the row with txt_comment is the only percentage row, so it receives all the height that is left. Since the box fills its cell, it takes the extra width too. Its Size of 314 by 90 stays and now acts as the smallest area the table reserves for it.

The opening appearance should not move, so I derive the margins from the present coordinates. label1 keeps 22 above it and label2 keeps 9, the gap between 37 and 46. The download button keeps 15, the notes box 13 above and 18 below, the check box 7 below, and the close button 15 under it. With the stated sizes the rows come to 37, 24, 53, 121, 26 and 53, which is 314 exactly. The widest row is label2 with 20 on the left and 7 on the right, which gives 358. A table that needs precisely the present client size is a good sign that the margins are right.

The buttons and the check box are centred today by arithmetic: 105 plus half of 149 is within a pixel of half of 358. With Anchor set to None the table does the centring, at any width, and the half pixel may round the other way, so they can land one pixel to the left. The two buttons also get AutoSize. A button grows but does not shrink by default in that mode, so 149 by 38 remains the lower limit and a longer or larger caption widens the button instead of being cut.

The layout alone does not make the window large enough, so something has to ask the panel what it needs. I do that in OnLoad, after the base call, because the Load handlers run inside that call and probably fill in texts; measuring earlier could measure the wrong strings. The panel's PreferredSize, converted from client to window size, becomes MinimumSize. A form that is smaller than a new minimum grows to it, so one assignment both opens the dialog large enough and stops the user from dragging it so small that rows disappear.

By that time a modal form has already been centred for its old size, so growing it would leave it off to the lower right. I centre it again, but only if its size really changed. In the ordinary case of 358 by 314 the minimum equals the size it already has, nothing moves, and a position chosen during Load is left alone. In the 144 DPI case the panel asks for 20 plus 497 plus 7, so the client area opens about 524 wide, and label2 and the check box both fit.

The length of the notes has no influence on the opening size, and that is deliberate. The box reports its own 314 by 90 rather than the extent of its text, so a very long text opens the same modest dialog and scrolls until the user enlarges it. The maximize box stays off, so enlarging means dragging the border. A label that receives a longer text after Load would not make the window grow again; I accept that, as the texts are probably settled by then.

Keyboard order should survive the move. Tab order is resolved within a container by TabIndex, and the download button, check box, close button and notes box keep 0, 3, 4 and 5 inside the panel. What does change is the parent: the controls are now children of the panel and no longer direct children of the form. Code that uses the fields is unaffected, but anything that indexes the form's own Controls by name, or that sets a Location on one of these controls during Load, would need attention, and I have to check the Load handler for that.

The callers I know of do not depend on any of this. The main frame constructs the dialog in a using statement, and the settings tests recognise it by type and close it through its form name, AutoUpdate, which stays. There is also a designer file for the form that declares its own InitializeComponent, so I need to confirm that it is not the one being built before trusting the result on screen.

A test should create the form, show it and compare rectangles rather than exact pixels. After loading, every control should lie inside the client area and the client area should be no smaller than the panel's PreferredSize. Assigning a larger font before showing should satisfy the same check, which the fixed coordinates would fail for label2. Making the form 200 pixels taller and wider should then enlarge txt_comment by 200 in both directions while the heights of the buttons stay as they are, and asking for a size below the minimum should leave the window at the minimum.

@@ -38,6 +38,57 @@
 
 		private IContainer components;
 
+		private TableLayoutPanel pnl_layout;
+
+		/// <summary>
+		/// Runs the Load handlers, then grows the window until every row fits. The size needed for
+		/// that is also the smallest one the user can drag the window to.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			Size initialSize = Size;
+			MinimumSize = SizeFromClientSize(pnl_layout.PreferredSize);
+			if (Size != initialSize)
+			{
+				// The form was centred for its old size.
+				CenterToScreen();
+			}
+		}
+
+		/// <summary>
+		/// Stacks the controls in one column. The notes row takes whatever height is left over;
+		/// every other row is as high as its control.
+		/// </summary>
+		private void BuildLayout()
+		{
+			pnl_layout = new TableLayoutPanel();
+			pnl_layout.SuspendLayout();
+			pnl_layout.Name = "pnl_layout";
+			pnl_layout.Dock = DockStyle.Fill;
+			pnl_layout.TabIndex = 0;
+			pnl_layout.ColumnCount = 1;
+			pnl_layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+			AddRow(label1, new RowStyle(SizeType.AutoSize), new Padding(20, 22, 7, 0));
+			AddRow(label2, new RowStyle(SizeType.AutoSize), new Padding(20, 9, 7, 0));
+			AddRow(btn_download, new RowStyle(SizeType.AutoSize), new Padding(0, 15, 0, 0));
+			AddRow(txt_comment, new RowStyle(SizeType.Percent, 100f), new Padding(22, 13, 22, 18));
+			AddRow(chk_notshow, new RowStyle(SizeType.AutoSize), new Padding(0, 0, 0, 7));
+			AddRow(btn_close, new RowStyle(SizeType.AutoSize), new Padding(0, 0, 0, 15));
+			pnl_layout.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Appends a row holding one control; the margin is the space kept free around it.
+		/// </summary>
+		private void AddRow(Control control, RowStyle style, Padding margin)
+		{
+			int row = pnl_layout.RowStyles.Add(style);
+			pnl_layout.RowCount = row + 1;
+			control.Margin = margin;
+			pnl_layout.Controls.Add(control, 0, row);
+		}
+
 
 		/// <summary>
 		/// Accepts a server certificate only when validation reported no SSL policy errors.
@@ -75,7 +126,8 @@
 			txt_comment = new TextBox();
 			label2 = new Label();
 			SuspendLayout();
-			btn_download.Location = new Point(105, 76);
+			btn_download.Anchor = AnchorStyles.None;
+			btn_download.AutoSize = true;
 			btn_download.Name = "btn_download";
 			btn_download.Size = new Size(149, 38);
 			btn_download.TabIndex = 0;
@@ -83,50 +135,46 @@
 			btn_download.UseVisualStyleBackColor = true;
 			btn_download.Click += btn_download_Click;
 			label1.AutoSize = true;
-			label1.Location = new Point(20, 22);
 			label1.Name = "label1";
 			label1.Size = new Size(200, 15);
 			label1.TabIndex = 1;
 			label1.Text = "製品のアップデーターを公開いたしました。";
 			chk_notshow.AutoSize = true;
-			chk_notshow.Location = new Point(88, 235);
+			chk_notshow.Anchor = AnchorStyles.None;
 			chk_notshow.Name = "chk_notshow";
 			chk_notshow.Size = new Size(183, 19);
 			chk_notshow.TabIndex = 3;
 			chk_notshow.Text = "今後、このメッセージを表示しない";
 			chk_notshow.UseVisualStyleBackColor = true;
 			chk_notshow.CheckedChanged += chk_notshow_CheckedChanged;
-			btn_close.Location = new Point(105, 261);
+			btn_close.Anchor = AnchorStyles.None;
+			btn_close.AutoSize = true;
 			btn_close.Name = "btn_close";
 			btn_close.Size = new Size(149, 38);
 			btn_close.TabIndex = 4;
 			btn_close.Text = "閉じる";
 			btn_close.UseVisualStyleBackColor = true;
 			btn_close.Click += btn_close_Click;
-			txt_comment.Location = new Point(22, 127);
 			txt_comment.Multiline = true;
 			txt_comment.Name = "txt_comment";
 			txt_comment.ReadOnly = true;
 			txt_comment.ScrollBars = ScrollBars.Both;
+			// The layout never makes the notes smaller than this, only larger.
 			txt_comment.Size = new Size(314, 90);
+			txt_comment.Dock = DockStyle.Fill;
 			txt_comment.TabIndex = 5;
 			txt_comment.Text = "更新内容:\r\n強制的にアップデートを実行する事は良くありません。\r\nユーザーがアップデーを行うかを選択できるようにしてください。";
 			label2.AutoSize = true;
-			label2.Location = new Point(20, 46);
 			label2.Name = "label2";
 			label2.Size = new Size(331, 15);
 			label2.TabIndex = 1;
 			label2.Text = "以下のボタンをクリックするとソフトウェアが最新の状態に更新されます。";
 			AutoScaleMode = AutoScaleMode.None;
 			ClientSize = new Size(358, 314);
-			Controls.Add(txt_comment);
-			Controls.Add(btn_close);
-			Controls.Add(chk_notshow);
-			Controls.Add(label2);
-			Controls.Add(label1);
-			Controls.Add(btn_download);
+			BuildLayout();
+			Controls.Add(pnl_layout);
 			Font = new Font("Meiryo UI", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			FormBorderStyle = FormBorderStyle.FixedDialog;
+			FormBorderStyle = FormBorderStyle.Sizable;
 			Icon = Resources.BelneTo;
 			MaximizeBox = false;
 			Name = "AutoUpdate";
